The menu, browser, on-screen keyboard and video-call buttons each start an external program, and nothing records it when that start fails. The exception leaves the click handler, which can take the whole full-screen shell down, and support gets no hint of which program was involved.

A failed start from any of these four buttons should be recorded through the existing bug reporting, with the target that was tried and a code that tells the four apart. The shell should stay open afterwards. Successful starts and the existing warning for a missing menu program should stay unchanged.

Four handlers here end in a bare Process.Start. The browser and keyboard handlers pass a single path, OpenMenu passes the menu executable under the computed folder, and StartVideoCall passes a ProcessStartInfo built from a fixed install path and a URL. None of the four calls has a catch around it. When Windows refuses the start, Process.Start throws, typically a Win32Exception, and the exception travels out of the click handler to the WPF dispatcher. Unless the application installs a handler of its own, which still has to be checked, that ends the process.

For a full-screen shell that is a poor outcome twice over. The user loses the whole screen because one helper program is unavailable, and whoever investigates has no record from these lines of what was being started. A Win32Exception for a missing file usually carries little more than the system's text, so the target matters as much as the exception itself.

I wrap each start in its own try and catch and hand the failure to BugReporter.ReportBug with a code, the target and the exception. That three-argument form is already used in this window, so I need nothing new from the reporter. The codes are 913 for the browser, 914 for the keyboard, 915 for the menu and 916 for the video call. I still have to check that no other window in the program already reports under those numbers, since a shared code would defeat the purpose.

A single helper that takes a code and a target would be shorter, but the video call starts from a ProcessStartInfo while the other three start from a string, so it would need two shapes or a conversion. Reporting and then rethrowing would preserve today's exception, yet it would also preserve the lost shell. I therefore stop the exception after reporting it. I catch Exception rather than only Win32Exception, because a bad target can also surface as an InvalidOperationException or a FileNotFoundException, and those deserve a record just as much.

Take the video call on a machine where the fixed executable is absent. Under the present lines Process.Start(startInfo) throws and StartVideoCall passes the exception to its caller. Under the new lines ReportBug receives 916, the install path held in path, and that same exception, after which the method returns normally. For the browser, suppose path is "htp://intranet", a scheme that no program is registered for. Today the exception escapes the handler; afterwards ReportBug receives 913, "htp://intranet" and the exception, so the typing mistake can be read straight from the report.

The menu has an edge of its own. Its start sits inside the File.Exists branch, so a missing file never reaches the new catch and still gets the translated IxnoDexWarning. What the catch sees is a file that exists but cannot be started, for instance because access is denied or the file is damaged. I do not reuse the warning there, because its wording probably speaks of a missing program, and I show no new on-screen text for the other buttons either. The user sees that nothing opens, and the report carries the cause. I also do not treat a null return from Process.Start as a failure: handing a URL to a browser that is already running can legitimately return null.

The summary above StartVideoCall says that Process.Start throws if the executable is absent. That remains true of the call but no longer tells a reader what the method does, so the comment has to mention the report and its code. Other classes read the static shellconfig, menuconfig and screen size fields of MainWindow, and none of those are touched, so callers are unaffected.

A test should pin down, for each of the four buttons, that a start which throws produces exactly one report with the right code and target, and that no exception leaves the handler. It should also confirm that a successful start produces no report, and that an absent menu executable still leads to the warning without a 915 report. Process.Start and BugReporter are both called statically, so without a seam this is probably a manual check: point the web page setting at an unregistered scheme and click.

@@ -479,8 +479,15 @@
                 path = "https://www.tablemaker.example/";
             }
             
-            Process.Start(path);
-            
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                // The target comes from the config, so it is reported along with the error.
+                BugReporter.ReportBug(913, path, ex);
+            }
         }
 
         /// <summary>
@@ -505,7 +512,15 @@
         {
             // Launches the Windows on-screen keyboard from the system directory.
             string path = Environment.SystemDirectory + "\\osk.exe";
-            Process.Start(path);
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                // The shell stays usable without the keyboard, so the failure is only reported.
+                BugReporter.ReportBug(914, path, ex);
+            }
         }
 
 
@@ -555,7 +570,16 @@
 
             if (File.Exists(path + @"\IxnoDex.exe"))
             {
-                Process.Start(path + @"\IxnoDex.exe");
+                try
+                {
+                    Process.Start(path + @"\IxnoDex.exe");
+                }
+                catch (Exception ex)
+                {
+                    // The file exists at this point, so the report means that it could not be
+                    // started, not that it is missing.
+                    BugReporter.ReportBug(915, path + @"\IxnoDex.exe", ex);
+                }
             }
             else
             {
@@ -572,7 +596,8 @@
 
         /// <summary>
         /// Opens the video-call URL in Firefox from its fixed install path; Process.Start throws if
-        /// that executable is absent.
+        /// that executable is absent. That and any other start failure is reported with code 916,
+        /// and the shell keeps running.
         /// </summary>
         private void StartVideoCall()
         {
@@ -584,7 +609,14 @@
 
             startInfo.Arguments = url;
 
-            Process process = Process.Start(startInfo);
+            try
+            {
+                Process process = Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                BugReporter.ReportBug(916, path, ex);
+            }
         }
 
         /// <summary>
